The stock total report can be narrowed only by warehouse and by the zero-stock checkbox. Anyone who wants the stock of one product series, or of one category inside it, has to generate everything and read through the pages, although the report already groups by both. Let users choose a product series and a product category on the report screen before generating. The categories offered should follow the chosen series. Both choices start at "all", so the report is unchanged until someone picks something. The selection strip may grow taller to make room.

The screen totals stock per product, and the grouping clause already carries 产品系列 and 产品类别 ahead of 产品编号 and 产品名称. The report therefore knows the series and category of every line, yet the user cannot ask for just one of them. The conditions available are the warehouse picked in cb_Stock and the cb_DispNull checkbox, which adds the Having clause for a rounded quantity of 0. Everything else comes out in one long table.

What is missing is a condition on the product side of the query. The warehouse text is already appended to strSql just before the Group By, so that is the natural point for two more conditions. Placed there they act before the sums are taken, and each product still gets its full total for the chosen warehouse, because series and category are properties of the product and not of the stock row.

I considered dropping unwanted rows after the query instead, since the screen already discards some rows once the table is back. That would fetch and price products only to throw them away, and it would give the screen two ways of narrowing: the warehouse in SQL and the product in a loop. Keeping both kinds of condition in the same statement is easier to follow, and the Having clause then works on the narrowed set with no extra thought.

The pickers need a source of values. I read the distinct pairs of 产品系列 and 产品类别 from ProductInfor once, when the screen loads, and hold them in dtProductKind. Reading pairs rather than two separate lists is what lets the category picker follow the series without going back to the database. The cost is one more query on opening the screen, which should be small because the result has one row per combination and not one per product.

Both pickers use the same drop-down style as the warehouse one, which lets a user type as well as pick. So I cannot assume the text is always one of the listed entries. pickedValue settles this in one place: blank text or the "all" entry yields null, meaning no condition, and anything else is returned as it stands. The generate handler and the category refill both go through it, so they cannot disagree about what counts as a choice.

A typed series that does not exist becomes an ordinary condition that matches nothing, and the report comes out empty. That is honest: quietly falling back to the full report would mislead someone who mistyped. The category picker gives a hint in that case too, because it offers only 所有类别 for a series it does not know.

Take three products in stock: P1 in series 春季 and category 上衣, P2 in 春季 and 裤子, P3 in 秋季 and 上衣. Today there is no way to ask for 春季, so with all warehouses selected and the checkbox clear the query covers all three. With 春季 picked, strSql gains " And ProductInfor.产品系列 ='春季'" and only P1 and P2 are grouped. Picking 裤子 as well adds " And ProductInfor.产品类别 ='裤子'" and leaves P2 alone.

The same data shows why the category has to react to the series. Suppose 春季 and 裤子 are picked and the user then switches to 秋季. If the category stayed put, the two conditions would match nothing, and the empty report would look like missing stock. fillPicker remembers the old text, rebuilds the list from the pairs under 秋季, finds only 上衣 there, and sets the text back to 所有类别. Had the category been 上衣, it would survive the switch, since it exists under both series.

I refill on TextChanged, because a series can be typed as well as chosen from the list. While someone types, the unfinished text matches no series, so a category chosen earlier drops back to 所有类别. That is a small nuisance, but it never leaves an invalid combination behind, and the natural order is series first. The handler is attached only after both pickers are filled, so it cannot run before dtProductKind is loaded.

Some values need care. Products with an empty series or category would put blank entries in the lists, so fillPicker skips them; those products still appear while the matching picker stands at "all". A category that exists under several series arrives in several pairs, so I collect each value once and sort the result. The series comparison ignores case, so pairs whose series is spelled with different capitals still feed one category list. A name containing a single quote is handled as the warehouse text is, with the quote doubled: A'B goes into the statement as 'A''B'.

With both pickers at "all" no text is added to strSql, so the statement is the same as it is now and so is the report. As soon as a product condition is present, stock rows that have no matching product cannot satisfy it and fall out in the query itself. The remark at the top of the file says the generate step drops unwanted rows, and that remains true. I extend the same remark so that it mentions the two new pickers.

The load order matters for users tied to one warehouse. Their picker is set and disabled first, and the product lists are filled after that, so the lock does not depend on the new query. The series and category pickers stay enabled for them, because narrowing inside their own warehouse is just as useful, and the two conditions are joined to the warehouse condition with And. They can only make the result smaller.

The strip at the top is 48 high and its single row is already occupied, so I give it a second row: uiGroupBox1 becomes 80 high, and the viewer starts at 80 with a height of 588, which adds up to the same 668 as before. The new controls take tab positions after cb_DispNull, which leaves the existing order alone. Changing a picker does not refresh a report already on display; the user presses the generate button again, as with the warehouse today.

The main menu creates this form with no arguments, and an existing test opens it by title after logging in, so the constructor stays as it is and the extra work happens on load. That test will now also run the query on ProductInfor, and it still has to be checked that its data supplies that table. New tests should pin down that both pickers start at their "all" entries, that 春季 leaves out P3, that moving from 春季 with 裤子 to 秋季 resets the category while 上衣 is kept, and that the zero-stock checkbox combines with a chosen series.

@@ -1,6 +1,8 @@
 /*
  * Stock total report screen: loading it fills the warehouse picker and may lock it to the user's
- * own warehouse. The generate button sums StockLeft per product and derives a unit price per row.
+ * own warehouse. It also fills the series and category pickers, which narrow the report to some
+ * products; the categories offered follow the chosen series.
+ * The generate button sums StockLeft per product and derives a unit price per row.
  * It then drops unwanted rows, hides the money columns for some users and binds the table to
  * RptAllStockLeft.
  */
@@ -26,6 +28,17 @@
         private Janus.Windows.EditControls.UIComboBox cb_Stock;
         private System.Windows.Forms.Label label11;
         private Janus.Windows.EditControls.UICheckBox cb_DispNull;
+        private System.Windows.Forms.Label label_Series;
+        private Janus.Windows.EditControls.UIComboBox cb_Series;
+        private System.Windows.Forms.Label label_Category;
+        private Janus.Windows.EditControls.UIComboBox cb_Category;
+
+        // Picker entries that mean no filter.
+        private const string strAllSeries = "所有系列";
+        private const string strAllCategory = "所有类别";
+
+        // Distinct pairs of 产品系列 and 产品类别, read once when the screen loads.
+        private System.Data.DataTable dtProductKind = new System.Data.DataTable();
 
 		private System.ComponentModel.Container components = null;	
 
@@ -58,6 +71,10 @@
             this.btn_Close = new Janus.Windows.EditControls.UIButton();
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
             this.cb_DispNull = new Janus.Windows.EditControls.UICheckBox();
+            this.label_Series = new System.Windows.Forms.Label();
+            this.cb_Series = new Janus.Windows.EditControls.UIComboBox();
+            this.label_Category = new System.Windows.Forms.Label();
+            this.cb_Category = new Janus.Windows.EditControls.UIComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -69,12 +86,12 @@
             this.CvMemberAmount.DisplayGroupTree = false;
             this.CvMemberAmount.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CvMemberAmount.EnableDrillDown = false;
-            this.CvMemberAmount.Location = new System.Drawing.Point(0, 48);
+            this.CvMemberAmount.Location = new System.Drawing.Point(0, 80);
             this.CvMemberAmount.Name = "CvMemberAmount";
             this.CvMemberAmount.ReportSource = null;
             this.CvMemberAmount.ShowTextSearchButton = false;
             this.CvMemberAmount.ShowZoomButton = false;
-            this.CvMemberAmount.Size = new System.Drawing.Size(834, 620);
+            this.CvMemberAmount.Size = new System.Drawing.Size(834, 588);
             this.CvMemberAmount.TabIndex = 9;
             this.CvMemberAmount.TabStop = false;
             // 
@@ -130,10 +147,14 @@
             this.uiGroupBox1.Controls.Add(this.btn_Make);
             this.uiGroupBox1.Controls.Add(this.btn_Close);
             this.uiGroupBox1.Controls.Add(this.label11);
+            this.uiGroupBox1.Controls.Add(this.cb_Series);
+            this.uiGroupBox1.Controls.Add(this.label_Series);
+            this.uiGroupBox1.Controls.Add(this.cb_Category);
+            this.uiGroupBox1.Controls.Add(this.label_Category);
             this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.uiGroupBox1.Name = "uiGroupBox1";
-            this.uiGroupBox1.Size = new System.Drawing.Size(834, 48);
+            this.uiGroupBox1.Size = new System.Drawing.Size(834, 80);
             this.uiGroupBox1.TabIndex = 0;
             this.uiGroupBox1.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Standard;
             // 
@@ -146,6 +167,44 @@
             this.cb_DispNull.TabIndex = 228;
             this.cb_DispNull.Text = "只显示库存为0的";
             this.cb_DispNull.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            // 
+            // label_Series
+            // 
+            this.label_Series.AutoSize = true;
+            this.label_Series.Font = new System.Drawing.Font("宋体", 9F);
+            this.label_Series.Location = new System.Drawing.Point(140, 52);
+            this.label_Series.Name = "label_Series";
+            this.label_Series.Size = new System.Drawing.Size(66, 17);
+            this.label_Series.TabIndex = 229;
+            this.label_Series.Text = "产品系列：";
+            // 
+            // cb_Series
+            // 
+            this.cb_Series.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDown;
+            this.cb_Series.Location = new System.Drawing.Point(208, 48);
+            this.cb_Series.Name = "cb_Series";
+            this.cb_Series.Size = new System.Drawing.Size(136, 21);
+            this.cb_Series.TabIndex = 230;
+            this.cb_Series.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            // 
+            // label_Category
+            // 
+            this.label_Category.AutoSize = true;
+            this.label_Category.Font = new System.Drawing.Font("宋体", 9F);
+            this.label_Category.Location = new System.Drawing.Point(392, 52);
+            this.label_Category.Name = "label_Category";
+            this.label_Category.Size = new System.Drawing.Size(66, 17);
+            this.label_Category.TabIndex = 231;
+            this.label_Category.Text = "产品类别：";
+            // 
+            // cb_Category
+            // 
+            this.cb_Category.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDown;
+            this.cb_Category.Location = new System.Drawing.Point(460, 48);
+            this.cb_Category.Name = "cb_Category";
+            this.cb_Category.Size = new System.Drawing.Size(136, 21);
+            this.cb_Category.TabIndex = 232;
+            this.cb_Category.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             // 
             // fmReportStock
             // 
@@ -189,6 +248,13 @@
                 strSql += " And StockLeft.仓库 ='";
                 strSql = strSql + this.cb_Stock.Text.Replace("'", "''") + "'";
             }
+
+            // Series and category narrow the products; StockLeft rows with no matching product
+            // cannot meet either condition and drop out here.
+            string strSeries = pickedValue(this.cb_Series, strAllSeries);
+            if (strSeries != null) strSql += " And ProductInfor.产品系列 ='" + strSeries.Replace("'", "''") + "'";
+            string strCategory = pickedValue(this.cb_Category, strAllCategory);
+            if (strCategory != null) strSql += " And ProductInfor.产品类别 ='" + strCategory.Replace("'", "''") + "'";
 
 			strSql += " Group By ProductInfor.产品系列, ProductInfor.产品类别,ProductInfor.产品编号, ProductInfor.产品名称 ";
 
@@ -257,6 +323,50 @@
                 this.cb_Stock.Enabled = false;
             }
 
+            dtProductKind = dBo.ExecSQLQuery("SELECT DISTINCT 产品系列, 产品类别 From ProductInfor");
+            fillPicker(this.cb_Series, "产品系列", strAllSeries, null);
+            fillPicker(this.cb_Category, "产品类别", strAllCategory, null);
+            this.cb_Series.TextChanged += new System.EventHandler(this.cb_Series_TextChanged);
+		}
+
+		private void cb_Series_TextChanged(object sender, System.EventArgs e)
+		{
+            fillPicker(this.cb_Category, "产品类别", strAllCategory, pickedValue(this.cb_Series, strAllSeries));
+		}
+
+		// Text of a picker, or null when it is blank or stands at its "all" entry.
+		private string pickedValue(Janus.Windows.EditControls.UIComboBox cb, string strAll)
+		{
+            if (cb.Text.Trim().Length < 1 || cb.Text == strAll) return null;
+            return cb.Text;
+		}
+
+		// Refills a picker from one column of dtProductKind, with the "all" entry first. When
+		// strSeries is not null only the values found under that series are offered. The old choice
+		// is kept if it is still offered, otherwise the picker goes back to "all".
+		private void fillPicker(Janus.Windows.EditControls.UIComboBox cb, string strColumn, string strAll, string strSeries)
+		{
+            string strOld = cb.Text;
+            System.Collections.ArrayList alValue = new System.Collections.ArrayList();
+
+            for (int i = 0; i < dtProductKind.Rows.Count; i++)
+            {
+                if (strSeries != null && string.Compare(dtProductKind.Rows[i]["产品系列"].ToString(), strSeries, true) != 0) continue;
+
+                string strValue = dtProductKind.Rows[i][strColumn].ToString();
+                if (strValue.Trim().Length > 0 && !alValue.Contains(strValue)) alValue.Add(strValue);
+            }
+            alValue.Sort();
+
+            cb.Items.Clear();
+            cb.Items.Add(strAll, strAll);
+            for (int i = 0; i < alValue.Count; i++)
+            {
+                cb.Items.Add(alValue[i].ToString(), alValue[i].ToString());
+            }
+
+            if (alValue.Contains(strOld)) cb.Text = strOld;
+            else cb.Text = strAll;
 		}
 
 	}
